Resolving a style's sound dependencies touches the disk more than it needs to. When a bank's .STY file is missing, the SOUND folder is still searched for .PCG files and the answer is thrown away. When the file is present, it is checked twice. Resolve each style with only the disk checks its result depends on, keeping results the same. An unreadable SOUND folder should no longer fail a style whose .STY is missing.

ResolveStyleDependencies runs for one style item at a time, and StyleTransferPlanner passes it the item together with the set folder of the source. Its cost is almost entirely file system calls, so any needless probe is probably repeated for many items of the same set. Today the SOUND step runs whenever the set folder exists, without looking at styPath. It tests the set folder, tests SOUND, then enumerates *.PCG until the first match. Only after that does the method branch on whether there is a .STY file, and hasSoundFolder is read inside that branch.

Take an item with BankKey A1 in a set that has no STYLE/A1.STY but does have .PCG files in SOUND. styPath stays null, the present lines still enumerate SOUND and set hasSoundFolder to true, and then the condition on styPath fails, so that true is never used. If SOUND holds no .PCG at all it is worse, because Any has to exhaust the enumeration before it can say no. With the probe inside the branch, the same item goes straight past it and SOUND is not touched.

Now let STYLE/A1.STY exist. styPath is assigned only under File.Exists(p), yet the branch condition calls File.Exists on the same path again, and the SOUND step repeats the test of the set folder. Neither repeat can tell us anything new in normal use. Afterwards the null test alone decides the branch, followed by one Directory.Exists on SOUND and the enumeration. hasSoundFolder comes out true when a .PCG is there and false when SOUND is absent or has none, exactly as before, so the choice between the two reasons does not move.

I considered remembering the SOUND answer per set folder, but this is a static class and such a memory could go stale when a user adds a sound bank between two previews. Doing the probe only where its answer is read needs no state. Declaring hasSoundFolder inside the branch also lets the compiler confirm that nothing outside relies on it. The one awkward spot is nullability: the compiler cannot link a non-null styPath to a non-null setFolderPath, so Path.Combine needs the null-forgiving operator, with a comment saying why it holds. The method summary should also say that SOUND is looked at only once the .STY is found.

Two edge cases shift. If SOUND exists but cannot be read, the enumeration can throw today even for a style whose .STY is missing; afterwards such a style simply takes the missing-file path. And a file deleted in the instant between the two existence checks is now treated as found, which I accept. Tests should pin the reason for a missing .STY both with and without .PCG files in SOUND, because the planner compares against ReasonMissingStyFile and ReasonMissingSoundFolder. They should also cover a present .STY with SOUND absent, empty of .PCG, and populated.

@@ -66,7 +66,8 @@
     public const string ReasonMissingSoundFolder = "В контейнера на изходния SET липсва папка SOUND или няма .PCG звукови банки.";
 
     /// <summary>
-    /// Проверява файловата система за даден стил (.STY файла и SOUND/ папката).
+    /// Проверява файловата система за даден стил: първо .STY файла, а папката SOUND/ само
+    /// когато .STY файлът е намерен.
     /// Връща резултат с наличните UNRESOLVED референции.
     /// </summary>
     public static StyleSoundResolutionResult ResolveStyleDependencies(StyleTransferItem item, string? setFolderPath)
@@ -86,23 +87,23 @@
             string p = Path.Combine(setFolderPath, "STYLE", item.BankKey + ".STY");
             if (File.Exists(p))
             {
+                // A non-null styPath means the file was found, so it is not checked again below.
                 styPath = p;
             }
         }
 
-        // 2. Проверяваме наличността на SOUND папка и .PCG семпли на диска
-        bool hasSoundFolder = false;
-        if (!string.IsNullOrWhiteSpace(setFolderPath) && Directory.Exists(setFolderPath))
-        {
-            string sp = Path.Combine(setFolderPath, "SOUND");
+        // 2. Създаваме референца-резултат
+        if (styPath is not null)
+        {
+            // Наличността на SOUND папка и .PCG семпли има значение само при намерен .STY файл,
+            // затова дискът се проверява едва тук.
+            // styPath is built from setFolderPath, so the folder path cannot be null here.
+            string sp = Path.Combine(setFolderPath!, "SOUND");
             // Existence is checked first because EnumerateFiles throws on a missing folder. A
             // SOUND folder without any .PCG file counts as missing.
-            hasSoundFolder = Directory.Exists(sp) && Directory.EnumerateFiles(sp, "*.PCG", TORLEVEX.Core.Fs.Ci).Any();
-        }
-
-        // 3. Създаваме референца-резултат
-        if (styPath is not null && File.Exists(styPath))
-        {
+            bool hasSoundFolder = Directory.Exists(sp)
+                && Directory.EnumerateFiles(sp, "*.PCG", TORLEVEX.Core.Fs.Ci).Any();
+
             // A missing SOUND folder takes precedence over the unknown-offsets reason, and each
             // call yields one reference.
             if (!hasSoundFolder)
